Saving a deactivate-merchant Out row without changing any of its data still rewrites the row when only the UpdatedBy or UpdatedOn stamp differs. Such a save should leave the stored row untouched and return that row, including where a fully identical save returns null today.

Update builds its SET text in Str1 by comparing eight fields of P, CreatedBy and CreatedOn not among them, with the stored row G, and skips the write only when Str1 is empty. UpdatedBy and UpdatedOn go into the same text as the real fields. A caller that stamps the record before saving, which is probably the normal case, therefore nearly always has a non-empty Str1, and the empty check rarely does its job. The row is rewritten although nobody altered it. Because Save rejects a stale SysRowVersion, and that value probably moves on every write, an empty save can also cause a colleague's pending edit to be refused.

Take a stored row with status Done, UpdatedBy 7 and UpdatedOn 1 March, saved again with the same data and UpdatedOn 2 March. Today Str1 holds only the UpdatedOn item and K is called. With the check placed after the data fields and before the stamps, Str1 is still empty at that point and nothing is sent. If status goes from Pending to Done and UpdatedBy from 7 to 9, Str1 gets the status item first and then both stamps, so a real change still records who made it and when.

IsDeleted has to be compared before the check, since it is data: switching only that flag must still write, stamps included. This puts it ahead of the stamps in the SET text, which makes no difference to the assignment. I prefer this order to keeping a second flag or inspecting Str1 for stamp items afterwards, because the existing emptiness test then means what it was meant to mean.

Returning null from the earlier check would be a trap: a stamp-only save gets the rows read from K today, and a caller may use them directly. Returning a list holding G gives one record with its stored stamps. A fully identical save gets the same list instead of null, so any caller that reads null as "nothing changed" still has to be checked for. Tests should pin down the stamp-only save, the identical save, an IsDeleted-only change and a status change that carries its stamps.

@@ -3,8 +3,9 @@
  * Out rows, with every write targeting WsRmtDeactivateMerchantOut.iSql. Save is the shared
  * precheck for DELETE and Update. It writes nothing: it loads the stored row by EntryID, rejects a
  * stale SysRowVersion and applies organization-based access rules, throwing on failure. Update
- * then diffs each field against that stored row, while Insert assembles column, value, SET and
- * duplicate-check strings for Utils.I.
+ * then diffs each field against that stored row and writes nothing when no field other than
+ * UpdatedBy and UpdatedOn differs, while Insert assembles column, value, SET and duplicate-check
+ * strings for Utils.I.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,16 @@
             if (Param2 != Param3) { Str1 += ", status = " + Param2; }
             Param2 = valNull(P.responseDescription); Param3 = valNull(G.responseDescription);
             if (Param2 != Param3) { Str1 += ", responseDescription = " + Param2; }
+            Param2 = valNull(P.IsDeleted.ToString(CultureInfo.InvariantCulture), true); Param3 = valNull(G.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (Param2 != Param3) { Str1 += ", IsDeleted = " + Param2; }
+            // UpdatedBy and UpdatedOn only describe a change and are not one themselves. When no
+            // field above differs, no statement is sent and the stored row is returned as it is.
+            if (Str1 == "") return new List<WsRmtDeactivateMerchantOut> { G };
             Param2 = valNull(P.UpdatedBy.ToString(), true); Param3 = valNull(G.UpdatedBy.ToString(), true);
             if (Param2 != Param3) { Str1 += ", UpdatedBy = " + Param2; }
             // CreatedBy and CreatedOn are never compared, so this update cannot change them.
             Param2 = valNull(ToDateString(P.UpdatedOn)); Param3 = valNull(ToDateString(G.UpdatedOn));
             if (Param2 != Param3) { Str1 += ", UpdatedOn = " + Param2; }
-            Param2 = valNull(P.IsDeleted.ToString(CultureInfo.InvariantCulture), true); Param3 = valNull(G.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (Param2 != Param3) { Str1 += ", IsDeleted = " + Param2; }
-            // When nothing differs, null is returned and no statement is sent.
-            if (Str1 == "") return null;
             SqlDataReader DS = await K(ErpWeb.Services.Models.WsRmtDeactivateMerchantOut.iSql, Str1.Substring(2), Str3.Substring(5).Replace("'NULL'", "NULL"));
             return DTO.WsRmtDeactivateMerchantOut(DS);
         }
